The check that a constructor shim is gone once its ShimsContext is disposed can never fail, so a shim that outlives its context would go unnoticed. Make that check really detect a leftover constructor shim. Also cover the same promise for both a plain type and a closed generic one, after disposal and inside a later context, since other tests could be silently affected by a leak.

The last assertion of the constructor test claims more than it proves. Its comment says that a shim still active would replace seen with the new object, and that NotSame therefore shows the shim is gone. But the call is Assert.NotSame(seen, new EnumModel()), and C# evaluates arguments from left to right. The value of seen is read first, and only then does the constructor run. Whatever a surviving delegate writes to seen arrives too late to affect the comparison.

Take A as the object held in seen when the block ends, and B as the one created in the assertion. With a leaked shim, the present line reads A, constructs B, lets the delegate store B in seen, and then compares A with B. They differ, so the test passes. With no leak it also compares A with B and passes. The two situations look identical, which makes the assertion vacuous. If the object is constructed in its own statement first, a leak leaves B in seen before the comparison, so B is compared with B and NotSame fails. Without a leak seen is still A and the check passes, as it should.

Swapping the two arguments would also repair the order, but the correctness would then hang on a subtlety that a later tidy-up could easily undo. A separate local called later makes the sequence plain, and the comment can say why it matters. The old comment has to change anyway, because it describes a detection that does not happen.

I also want the rule stated directly instead of resting on one identity comparison. A small test of its own can count constructor calls through delegates on EnumModel and on JsonModel<Person>. The generic case deserves its place because the shim is set on a closed base type and reached through new Person(), which probably takes a different path in the runtime from a plain class. Counting suits this better than capturing objects: it does not depend on when a variable is read, and it first proves that each delegate fired exactly once inside its context. Without that first check, counts that never move could mean that the shims never worked at all.

The expected pair is (1, 1) inside the first context, and it must still be (1, 1) after disposal and again inside a second context that sets no shims. If only the EnumModel delegate leaked, the pair after disposal would be (2, 1), so the failure tells which of the two types is at fault. The second context matters because creating one could bring old delegates back to life even if they looked quiet in between. I place the test beside the one about a new context starting clean, since it pins the same kind of rule, and that neighbour can stay as it is.

@@ -138,9 +138,10 @@
                 Assert.Throws<NullReferenceException>(() => TransExp<int, long>.Translate(1));
                 Assert.True(initializerShimRan);
             }
-            // If the constructor shim were still active, seen would be replaced by the new object;
-            // NotSame shows the shim is gone.
-            Assert.NotSame(seen, new EnumModel());
+            // The object is made before seen is read: a constructor shim still active would have
+            // put it in seen by now, and NotSame would fail.
+            var later = new EnumModel();
+            Assert.NotSame(later, seen);
         }
 
         [Fact]
@@ -422,6 +423,33 @@
         }
 
         [Fact]
+        public void ConstructorShimsEndWithTheirContext()
+        {
+            // Counting the calls shows a leftover delegate whichever object it is given.
+            int models = 0, people = 0;
+            using (ShimsContext.Create())
+            {
+                ShimEnumModel.Constructor = m => models++;
+                ShimJsonModel<Person>.Constructor = m => people++;
+                new EnumModel();
+                new Person();
+                // Each delegate ran once, so the unchanged counts below mean something.
+                Assert.Equal((1, 1), (models, people));
+            }
+            // Outside any context the real constructors run and neither count moves.
+            new EnumModel();
+            new Person();
+            Assert.Equal((1, 1), (models, people));
+            using (ShimsContext.Create())
+            {
+                // A later context does not bring the old delegates back.
+                new EnumModel();
+                new Person();
+                Assert.Equal((1, 1), (models, people));
+            }
+        }
+
+        [Fact]
         public void ANewContextStartsCleanAndDelegateExceptionsReachTheCaller()
         {
             // first gets a delegate, and its type is set to NotImplemented, in one context; the
